Redrawing a roster slot costs more than it should. Roster slots are probably redrawn together whenever the team or roster changes, so this runs once per character each time. Filling the stars searches the star list again for every icon just to learn that icon's position. The check for whether the character is already in the team keeps walking every team slot after a match has been found. Each redraw should do only the work its result needs. What is shown must not change: the same stars, the same IN/ADD state and the same colours.

CharUpdate does two loops that scale badly for what they compute. The first loop walks star_icons with a foreach and asks star_icons.IndexOf(star_icon) on every pass to learn where the current icon sits. IndexOf is a linear search from the front of the list, so n icons cost 1 + 2 + … + n comparisons. With five icons that is fifteen comparisons to recover indices the loop could have counted itself. The comparison against c_implanted.starz is also re-read through the character reference on every pass.

The second loop, in the non-down branch, resets isSelected to false and then walks every entry of RinTeamManager.Instance.in_team_slots. It sets isSelected to true when an inner character's charTag matches. Once one match is found the answer cannot change, yet the loop keeps going to the end of the team. It also reaches through linkedUCS.innerChar twice per slot.

For the stars I want a plain indexed for loop. The index is the position, so no search is needed. I read starz and star_icons.Count once into locals before the loop. The fill rule stays exactly as written: icon i is set to starNO when i + 1 > starz and to starYES otherwise. I keep the if/else shape the file already uses rather than switching to a conditional expression. The comment above the test says IndexOf returns the first occurrence and that each icon must therefore appear only once. That stops being true, so I rewrite it to say the position comes from the loop counter. The example in the comment still holds: with starz 3 and five icons, indices 0, 1 and 2 give 1, 2 and 3, none above 3, so they get starYES. Indices 3 and 4 give 4 and 5, so they get starNO. The old lines produce the same five sprites with fifteen comparisons inside IndexOf. The new lines produce them with none.

One behaviour differs, and only for a list that holds the same Image twice. Before, the later copy was resolved through IndexOf to its first index, so it always repeated the first copy's sprite. Now it is judged by its own position and the last assignment wins. The slots the crew screen builds add a freshly created Image per star, so every entry is distinct and nothing visible changes. A null entry throws on .sprite just as it did before.

For the team check I move the scan into a small private static helper that takes the tag and returns true at the first matching slot, or false after the last one. CharUpdate then sets isSelected from that single call, which replaces both the reset to false and the loop. I considered keeping the loop inline and adding a break after isSelected = true. That works, but the helper gives the early exit a natural shape with return, and the "matching is by charTag" comment moves onto the helper, where it describes the whole test. The null check on innerChar and the tag comparison stay the same, so which characters count as "in the team" does not change. Take a team whose first slot already holds a character with this slot's tag and whose remaining slots are empty or hold others. Before, every slot was visited and isSelected ended true. Now the scan stops after the first slot, isSelected is still true, and the slot still shows c_selected, a non-interactable button and "IN". If no slot matches, both versions visit every slot and end false, giving c_normal and "ADD".

Nothing else has to follow. isSelected is still assigned only in the non-down branch, as the comment on the field says, and AddToTeam still reads it the same way. The helper is private, so callers that wire up set_button, star_icons and the text fields keep getting what they get today. The hide-when-null logic, the icon, the names, the rank and the down branch are untouched.

A test should pin the star fill for several starz values against a fixed list of distinct icons: 0 gives all starNO, a value equal to the count gives all starYES, and a middle value such as 3 of 5 splits as described. A second test should put a matching character in the first team slot and another in a later one and check that the slot ends IN. A third should have no match and check that it ends ADD with the button interactable. A down character should still hide set_button and show isDownIcon.

@@ -66,18 +66,20 @@
         {
             return;
         }
-        foreach (UnityEngine.UI.Image star_icon in star_icons)
+        int starz = c_implanted.starz;
+        int star_count = star_icons.Count;
+        for (int i = 0; i < star_count; i++)
         {
             // Icon i, counted from 0, is filled when i + 1 is at most starz; for example, starz 3
-            // with five icons fills the first three. IndexOf returns the first occurrence, so each
-            // icon must appear only once in the list.
-            if (star_icons.IndexOf(star_icon) + 1 > c_implanted.starz)
+            // with five icons fills the first three. The position comes from the loop counter, so
+            // the list is not searched for each icon.
+            if (i + 1 > starz)
             {
-                star_icon.sprite = starNO;
+                star_icons[i].sprite = starNO;
             }
             else
             {
-                star_icon.sprite = starYES;
+                star_icons[i].sprite = starYES;
             }
         }
         // Without an icon, the previous sprite stays in place.
@@ -97,18 +99,9 @@
         }
         else
         {
-            isSelected = false;
             set_button.gameObject.SetActive(true);
             isDownIcon.SetActive(false);
-            foreach (InTeamSlot in_team_slot in RinTeamManager.Instance.in_team_slots)
-            {
-                // Matching is by charTag, so any team character with the same tag marks this slot
-                // as in the team.
-                if (in_team_slot.linkedUCS.innerChar != null && in_team_slot.linkedUCS.innerChar.charTag == c_implanted.charTag)
-                {
-                    isSelected = true;
-                }
-            }
+            isSelected = IsInTeam(c_implanted.charTag);
             if (isSelected)
             {
                 background.color = c_selected;
@@ -122,6 +115,22 @@
                 btn_text.text = "ADD";
             }
         }
+    }
+
+    /// <summary>
+    /// Reports whether any team slot holds a character with the given tag. Matching is by charTag,
+    /// so any team character with the same tag counts, and the scan stops at the first match.
+    /// </summary>
+    private static bool IsInTeam(string charTag)
+    {
+        foreach (InTeamSlot in_team_slot in RinTeamManager.Instance.in_team_slots)
+        {
+            if (in_team_slot.linkedUCS.innerChar != null && in_team_slot.linkedUCS.innerChar.charTag == charTag)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ShowDownMessage()
